When the settings export before unassigning does not go through, the quick keys dialog does nothing and gives the view no sign of why. Let the view tell that the backup was not completed, and drop that state once an unassign actually goes ahead.

BackupandUnassign calls ExportSettingsFile and only unassigns when it returns true. When it returns false the method simply ends: no keys are unassigned, IsSuccess keeps its previous value, and nothing is raised for a view to react to. From the dialog, that looks the same as a button that does not work. If an earlier run had already succeeded, IsSuccess even still reads true.

Setting IsSuccess to false in that branch would be the shortest route, but it would blur two outcomes: an unassign that the adapter reported as failed, and one that never started. It would also change what the view gets from IsSuccess today. I prefer a separate bindable flag, IsBackupIncomplete, with a private setter because only the commands should decide it. The name stays neutral, since a false result probably covers both a cancelled file prompt and a failed write.

Take an export that returns false on a fresh view model. Today IsSuccess stays false and no notification goes out; with the flag, IsBackupIncomplete becomes true and its notification is raised, while IsSuccess is still left alone. If the export returns true and UnAssignQuickKeys returns true, the flag is set to false first and IsSuccess then becomes true, as it does now. The plain Unassign command has to clear the flag as well, otherwise a user who gives up on the backup would keep seeing a stale warning. It clears it before IsSuccess is assigned, so a view reacting to the result already sees the right state.

The view constructs this class with an adapter, and that constructor keeps its signature. Showing a message still needs a binding in the view, which should be one-way because of the private setter. If the view listens to change notifications, its handler should be checked to confirm that it looks at the property name. Tests with a fake adapter should pin down that a false export never calls UnAssignQuickKeys and raises the flag, and that either command clears it once unassigning proceeds.

@@ -34,6 +34,21 @@
             // hosting window.
             CancelCommand = new RelayCommand<BaseOfficeWPFHost>(this.Cancel); 
         }
+        private bool _isBackupIncomplete;
+
+        /// <summary>
+        /// True when the last backup-and-unassign stopped because the settings file was not
+        /// exported, so the quick keys were left unchanged.
+        /// </summary>
+        public bool IsBackupIncomplete
+        {
+            get { return _isBackupIncomplete; }
+            private set
+            {
+                _isBackupIncomplete = value;
+                this.OnPropertyChanged(nameof(IsBackupIncomplete));
+            }
+        }
         public bool IsSuccess
         {
             get { return _isSuccess; }
@@ -59,9 +74,10 @@
 
         private void BackupandUnassign(object parameter)
         {
-            // When the export returns false, no keys are unassigned and IsSuccess keeps its
-            // previous value.
-            if (_adapter.ExportSettingsFile())
+            // When the export returns false, no keys are unassigned, IsSuccess keeps its
+            // previous value and IsBackupIncomplete tells the view why.
+            IsBackupIncomplete = !_adapter.ExportSettingsFile();
+            if (!IsBackupIncomplete)
             {
                 IsSuccess=_adapter.UnAssignQuickKeys();
             }
@@ -76,6 +92,7 @@
 
         private void Unassign(object parameter)
         {
+            IsBackupIncomplete = false;
             IsSuccess=_adapter.UnAssignQuickKeys(); 
         }
         #endregion
